When the settings read-back or the score-tier checks fail, the report says only "Expected True" or shows two id lists. It does not say which toggle, which saved prefs, or which platform, tier and score failed. Failures should explain themselves without a rerun under a debugger.

After the restart, the settings test checks three toggles and the ambient source with bare Assert.True and Assert.False calls. If the saved prefs are not applied, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure" with a line number. The question that matters is what was actually saved, and that question goes unanswered. The prefs string is already available as game.Prefs, so it can travel in the failure message. The frame-rate check uses Assert.Equal, which already prints the actual value, so it stays as it is.

The score-tier theory loops over every tier and two scores per tier on both platforms, then compares ids.Take(reached) with the ids found in the printed output. When Assert.Equal on two sequences fails, it shows the differing collections. It does not show the tier, the score, the platform or the output that produced them. Every iteration reports from the same line, so the report cannot tell whether a threshold is off by one or an id is mislabelled.

For the toggles I build one message that carries game.Prefs and pass it as the userMessage argument, which xUnit's Assert.True and Assert.False accept, with a short label for each toggle. For the tiers I turn the expected prefix and the unlocked ids into arrays. I then assert SequenceEqual with a message that names the platform, tier and score, lists both arrays, and appends printed. The check stays exactly as strict: the same two sequences must match in the same order. It only moves from Assert.Equal to Assert.True because Assert.Equal has no message overload. System.Linq is already imported, and string.Join is standard.

Take Android at tier 1 with a score of required[1] - 1, where ids[1] unlocks too early. Today the report shows two collections that differ. With the new message it reads "Android tier 1 score …: expected [ids[0]] unlocked [ids[0], ids[1]]", followed by the social lines that were printed. If the music toggle comes back on after the restart, the report now includes the prefs string, so a missing "music-on\":0" can be seen at once. Passing runs behave exactly as before.

@@ -55,11 +55,13 @@
             // the saved prefs: battery on, music and sound off, 30 frames a second, no ambient
             // music.
             game.Do("wait 3");
-            Assert.True(Game.Find("battery").GetComponent<Toggle>().isOn);
-            Assert.False(Game.Find("music").GetComponent<Toggle>().isOn);
-            Assert.False(Game.Find("sound").GetComponent<Toggle>().isOn);
+            // Each failure names the toggle and carries the prefs the restart read from.
+            string saved = " after restart; prefs: " + game.Prefs;
+            Assert.True(Game.Find("battery").GetComponent<Toggle>().isOn, "battery toggle off" + saved);
+            Assert.False(Game.Find("music").GetComponent<Toggle>().isOn, "music toggle on" + saved);
+            Assert.False(Game.Find("sound").GetComponent<Toggle>().isOn, "sound toggle on" + saved);
             Assert.Equal(30, Application.targetFrameRate);
-            Assert.False(Source("ambient").isPlaying);
+            Assert.False(Source("ambient").isPlaying, "ambient music playing" + saved);
             // Turning battery mode off restores 60 frames a second; with sound still off, starting
             // play must make no start sound.
             game.Do("tap menu", "tap battery");
@@ -366,7 +368,12 @@
                 // For tier 0, a score of required[0] - 1 unlocks nothing and required[0] unlocks
                 // only ids[0].
                 int reached = score == required[tier] ? tier + 1 : tier;
-                Assert.Equal(ids.Take(reached), ids.Where(id => printed.Contains(id + " at 100%")));
+                // On failure the message names the platform, tier and score, both id lists and
+                // the printed output, since every iteration reports from this one line.
+                string[] expected = ids.Take(reached).ToArray();
+                string[] unlocked = ids.Where(id => printed.Contains(id + " at 100%")).ToArray();
+                Assert.True(expected.SequenceEqual(unlocked), platform + " tier " + tier + " score " + score + ": expected [" +
+                    string.Join(", ", expected) + "] unlocked [" + string.Join(", ", unlocked) + "]\n" + printed);
             }
     }
 
